The score card between holes lists each hole's par and both golfers' shots as bare numbers, and nothing more. To see who is ahead, or whether a hole went well, players have to do sums while a countdown runs.

The card should show the total par, each golfer's total shots, and how each stands against par in the usual golf form (E, +2, -1), counting only holes already played. Shots under or over par should stand out by colour, adjustable in the scene. Hole figures keep their present text, and scenes without room for totals must keep working.

The card's job is to tell two golfers how the match stands in the short time between holes. Today ReadyShowScoreCardInfo walks m_pars and writes three texts per hole: the par, the first golfer's shots and the second golfer's shots. It adds nothing up and compares nothing, so a 3 on a par four looks exactly like a 6 on a par five. Everything needed to say more is already in m_pars, m_scores1 and m_scores2.

Take a course of pars 4, 3 and 5, with the first golfer on 3, 3 and 6 and the second on 5 and 4 so far. The present lines give the first golfer "3", "3", "6" and the second "5", "4" and an empty string, and stop there. I want the same six texts, plus a total par of 12, totals of 12 and 9, and standings of "E" and "+2". The first golfer's 3 on the opening hole should look good and the 6 should look bad.

The second golfer in that example shows why the standing cannot simply be the golfer's total minus the total par. That gives 9 minus 12, or -3, which flatters somebody who is in fact two over. The difference has to be accumulated hole by hole, and only for holes that have a score. The total par itself still covers the whole course, because it sits under the par row and should equal the sum of that row.

A zero in a score list needs a decision. The present code prints it as "0", and I keep that text. I do not know whether the score lists ever carry zeros for holes still ahead, but no hole can be finished in zero shots, so reading a zero as a played hole would be wrong in any case. With scores 4, 0 and 0 on the same pars, counting them would claim -8; treating them as unplayed gives a total of 4 and "E". The test is for a score above zero, so a negative value is left out as well.

Both golfers need the same treatment, so I move the per-golfer work into one method, ShowScores, which takes the golfer's position, scores, labels and resting colours. The alternative is to keep a single loop with two sets of running sums beside each other, which doubles every line of arithmetic and invites a slip between the two. ReadyShowScoreCardInfo then handles the par row and calls ShowScores twice. Each hole's text follows the same rule as before: the score if the list reaches that hole, otherwise an empty string.

For the new figures I need somewhere to put them, so the class gets labelTotalPar, labelTotals and labelToPars as public fields, in the same manner as the existing label fields. They are optional. SetText already tolerates a missing array or a short one, and the single total par label gets its own null check. A scene that wires none of them shows no totals and raises no error, which matters because the host code that builds this screen assigns the current label fields by name and knows nothing of these. The totals therefore only appear once a scene supplies the labels.

Colour needs no wiring, since it goes onto the score labels that are already there. I follow the common golf habit of red for under par and use blue for over par, held in public fields so that a scene can choose other shades. I prefer this to putting rich text markup in the strings, because that would change the label text itself, and the text of each hole is something that should stay as it is.

A hole played level with par should keep whatever colour the scene designer gave the label. That is less trivial than it sounds, because the same label is reused: a birdie paints it red, and a later match may have a level score on the same hole. If I only ever set a colour for the two interesting cases, the old red would linger. So the card records the resting colour of each score label before it first paints any, and every later pass either applies one of the two accents or puts the resting colour back.

Recording happens at the top of ReadyShowScoreCardInfo, once, guarded by the arrays still being null. Doing it in Awake is the obvious alternative, but the base class probably has its own start-up handling and I would have to check that I do not hide it. Taking the colours just before the first painting is safe without that knowledge. If a label array were ever swapped for a longer one afterwards, SetColor checks the recorded length too and leaves the extra labels unpainted.

When a golfer has no played hole, both the total and the standing are blank. Printing "0" and "E" would suggest a golfer level with par, when really nothing has been played. Since each played hole adds at least one shot, a total above zero is enough to tell the two cases apart and no separate flag is needed. Scores beyond the last par are neither displayed nor counted, so the totals always agree with the rows above them.

For callers, nothing changes in how the card is used. HoleMgr still calls ReadyShowScoreCardInfo without arguments and then Show, and the setters keep their signatures. The visible difference without any scene work is that score labels off par change colour. The comment at the top of the class describes what the screen displays, so it has to mention the totals and standings too.

A test should pin down the three-hole example above, including the blank third hole and the "+2" that a plain subtraction gets wrong. It should also cover zeros left out of the sums but still printed, an empty score list giving blank totals, and a card with none of the total labels assigned. The last case worth having calls the method twice, first with a score under par and then with a level one on the same hole, and checks that the label returns to its original colour.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The screen "ScoreCard", shown between holes: each hole's par and both golfers' shots, and a countdown to
-// the next hole. HoleMgr waits for its entry, then for the countdown to run out.
+// The screen "ScoreCard", shown between holes: each hole's par and both golfers' shots, their totals and how
+// they stand against par, and a countdown to the next hole. HoleMgr waits for its entry, then for the
+// countdown to run out.
 public class ScoreCard : GameScreenBase
 {
     public Text[] labelPars;
@@ -14,10 +15,20 @@
     public Image[] imageAvatars;
     public Text labelCountdown;
 
+    // Optional: a scene without room for the totals leaves these unset.
+    public Text labelTotalPar;
+    public Text[] labelTotals;
+    public Text[] labelToPars;
+    public Color colorUnderPar = new Color(0.85f, 0.2f, 0.2f);
+    public Color colorOverPar = new Color(0.2f, 0.45f, 0.85f);
+
     List<int> m_pars = new List<int>();
     List<int> m_scores1 = new List<int>();
     List<int> m_scores2 = new List<int>();
     float m_countdown;
+    // The score labels' own colours, taken before the first is painted; a hole level with par goes back to them.
+    Color[] m_baseColors1;
+    Color[] m_baseColors2;
 
     public bool HasCountdown
     {
@@ -53,12 +64,25 @@
 
     public void ReadyShowScoreCardInfo()
     {
+        if (m_baseColors1 == null || m_baseColors2 == null)
+        {
+            m_baseColors1 = GetColors(labelScores1);
+            m_baseColors2 = GetColors(labelScores2);
+        }
+
+        int totalPar = 0;
         for (int hole = 0; hole < m_pars.Count; ++hole)
         {
             SetText(labelPars, hole, m_pars[hole].ToString());
-            SetText(labelScores1, hole, hole < m_scores1.Count ? m_scores1[hole].ToString() : string.Empty);
-            SetText(labelScores2, hole, hole < m_scores2.Count ? m_scores2[hole].ToString() : string.Empty);
+            totalPar += m_pars[hole];
         }
+        if (labelTotalPar != null)
+        {
+            labelTotalPar.text = totalPar.ToString();
+        }
+
+        ShowScores(0, m_scores1, labelScores1, m_baseColors1);
+        ShowScores(1, m_scores2, labelScores2, m_baseColors2);
     }
 
     // Starts the countdown of the seconds the card stays up (show also switches it on); HasCountdown holds
@@ -88,12 +112,56 @@
         m_countdown = 0;
     }
 
+    // Fills one golfer's row, then the total and the standing against the par of the holes played so far.
+    void ShowScores(int golfer, List<int> scores, Text[] labels, Color[] baseColors)
+    {
+        int total = 0;
+        int toPar = 0;
+        for (int hole = 0; hole < m_pars.Count; ++hole)
+        {
+            bool scored = hole < scores.Count;
+            SetText(labels, hole, scored ? scores[hole].ToString() : string.Empty);
+
+            // No hole is finished in zero shots: a zero is a hole still to be played.
+            bool played = scored && scores[hole] > 0;
+            int difference = played ? scores[hole] - m_pars[hole] : 0;
+            SetColor(labels, baseColors, hole, difference);
+            total += played ? scores[hole] : 0;
+            toPar += difference;
+        }
+        SetText(labelTotals, golfer, total > 0 ? total.ToString() : string.Empty);
+        SetText(labelToPars, golfer, total > 0 ? FormatToPar(toPar) : string.Empty);
+    }
+
     void SetCountdownLabel()
     {
         if (labelCountdown != null)
         {
             labelCountdown.text = Mathf.CeilToInt(Mathf.Max(0, m_countdown)).ToString();
         }
+    }
+
+    void SetColor(Text[] labels, Color[] baseColors, int index, int difference)
+    {
+        if (labels != null && index < labels.Length && index < baseColors.Length && labels[index] != null)
+        {
+            labels[index].color = difference < 0 ? colorUnderPar : difference > 0 ? colorOverPar : baseColors[index];
+        }
+    }
+
+    static Color[] GetColors(Text[] labels)
+    {
+        Color[] colors = new Color[labels != null ? labels.Length : 0];
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = labels[i] != null ? labels[i].color : Color.white;
+        }
+        return colors;
+    }
+
+    static string FormatToPar(int toPar)
+    {
+        return toPar == 0 ? "E" : toPar > 0 ? "+" + toPar.ToString() : toPar.ToString();
     }
 
     static void SetText(Text[] labels, int index, string text)
